Downloading an invoice document and downloading a document by its id follow the same routine: show busy, replace the current cancellation token, wait for the file, open it, ignore a cancellation. The routine is written out twice, and the copies have drifted. The by-id one prepares its token before its protection begins, so a failure there leaves the list busy, and it sets up a progress object and a token variable it never uses. The routine should exist once, so both downloads behave alike and always clear the busy state. Requests and opened files must stay the same.

Two downloads in this collection do the same job around a different service call. Each raises the busy counter with AddIsBusy, releases the previous cancellation token and creates a new one, awaits a path, opens it with Process.Start when it is not blank, swallows OperationCanceledException and lowers the counter in a finally. Only the request differs: one sends EttId, CoyId and InhVoucher taken from the selected row, the other sends a document id as EttId together with a fixed EtxId.

The copies are no longer equal, and that is the real reason to act. The invoice version enters its try straight after AddIsBusy, so the token handling is covered by the finally. The by-id version calls AddIsBusy, then ReleaseCurrentCancelationToken and CreateCurrentCancelationToken, and only then enters try. If either token call throws, RemoveIsBusy never runs. That version also constructs a ProgressIndicator that nothing reads, while null is passed in the argument before the token, and it stores cancelToken only to ask GetCurrentCancellationToken for the token again.

I want one private method, DownloadAndOpenDocument, that owns the whole routine and takes the service call as a Func from CancellationToken to Task of string. Each download then says only what it asks for. The invoice ordering is the one to keep, because its comment states the intent plainly: the busy counter is lowered on every exit. AddIsBusy stays just before the try, so the raise and the lower remain paired.

A smaller step would be to move the token lines inside the try of the by-id version and leave both copies standing. That mends the drift today but leaves two places to keep in step. Another option is to share only the last part, the blank check and Process.Start, but the part that has drifted is the busy and token handling, so that would miss the point. Passing a delegate is the lightest way to share all of it, since the two service methods take different request types.

The null checks stay with the callers. A null row must leave the busy counter untouched, as the comment above the invoice call says, and a null or empty document id must do nothing. If the guard moved into the shared method, it would have to know about both kinds of input. Keeping it outside also means the lambda reads selectedDocument only when it is known to be non-null. The lambda is invoked before the first await inside the shared method, so the row's values are read at the same moment as now.

Take an invoice row whose download returns "C:\Temp\inv.pdf", with the counter at 0. At present the counter goes to 1, a fresh token is created, the file is opened and the counter returns to 0. With the shared method the sequence is identical, and the request still carries DocumentEttId, AccountingCompanyId and VoucherNumber. If the service returns an empty string instead, the IsNullOrWhiteSpace check skips Process.Start in both forms and the counter still ends at 0.

Now take the document id "D1" with the counter at 0, and suppose releasing the previous token throws. At present the counter rises to 1 and stays there, because control has not reached the try. With the shared method the same exception passes through the finally, so the counter falls back to 0. The exception itself still reaches the task, except that an OperationCanceledException from the token calls would now be swallowed, as the invoice download already does. This is the only difference in outcome I intend.

Passing the created token directly instead of reading it back should make no difference: CreateCurrentCancelationToken presumably returns the very token that GetCurrentCancellationToken reports immediately afterwards. That lives in the base class, so it is worth a quick check. The starting values of path, string.Empty in one copy and null in the other, do not matter either, since a cancelled download leaves the try before the blank check is reached. The unused ProgressIndicator can go, as I expect its constructor to do nothing beyond building the object.

Nothing public changes. The rest of the program creates this collection, hands it the selected pay run and re-queries DisplayInvoiceDetailCommand, and none of that touches the private download routine. The downloads stay unawaited as well: the command still stores the task and returns, so an error other than a cancellation ends up in the task, just as it does now.

Tests should pin the routine for both downloads: one call with the expected request fields and a live token, the busy counter back at its starting value after success, cancellation and a service failure, and no service call for a null row or an empty id. The case most worth adding is the by-id download with a failing token release or creation, because only there does the counter end differently. Process.Start is called directly, so a test can most easily use a blank path and leave the opening of a real file to a manual check.

@@ -270,6 +270,34 @@
         {
             return SelectedItem != null;
         }
+
+        /// <summary>
+        /// Runs one download under the busy counter and a fresh current token, then opens the file.
+        /// </summary>
+        private async Task DownloadAndOpenDocument(Func<CancellationToken, Task<string>> download)
+        {
+            this.AddIsBusy();
+            try
+            {
+                // Releases the previous current token before creating a new one, so this
+                // download becomes the current one.
+                this.ReleaseCurrentCancelationToken();
+                string path = await download(this.CreateCurrentCancelationToken());
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    Process.Start(path);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // Runs on every exit, so the busy counter is always lowered.
+                this.RemoveIsBusy();
+            }
+        }
+
         private void DownloadInvoiceDocument(CrewPaymentRunDetailViewModel selectedDocument)
         {
             // Not awaited; the command returns before the download ends.
@@ -281,34 +309,13 @@
             if (selectedDocument != null)
             {
                 // A null row leaves the busy counter untouched.
-                this.AddIsBusy();
-                try
-                {
-                    // Releases the previous current token before creating a new one, so this
-                    // download becomes the current one.
-                    this.ReleaseCurrentCancelationToken();
-                    var cancelToken = this.CreateCurrentCancelationToken();
-                    string path = string.Empty;
-                    path = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest
+                await DownloadAndOpenDocument(cancelToken =>
+                    this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest
                     {
                         EttId = selectedDocument.DocumentEttId,
                         CoyId = selectedDocument.AccountingCompanyId,
                         InhVoucher = selectedDocument.VoucherNumber
-                    }, null, cancelToken);
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        Process.Start(path);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    // Runs on every exit, so the busy counter is always lowered.
-                    this.RemoveIsBusy();
-                }
+                    }, null, cancelToken));
             }
         }
 
@@ -323,35 +330,12 @@
             // A null or empty id does nothing.
             if (!string.IsNullOrEmpty(documentId))
             {
-                string path = null;
-                this.AddIsBusy();
-                this.ReleaseCurrentCancelationToken();
-                var cancelToken = this.CreateCurrentCancelationToken();
-                var progress = new ProgressIndicator();
-                try
-                {
-                    // Awaited inside try, so the file opens before finally lowers the busy
-                    // counter.
-                    path = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest
+                await DownloadAndOpenDocument(cancelToken =>
+                    this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest
                     {
                         EttId = documentId,
                         EtxId = "GLAS00000020"
-                    }, null, this.GetCurrentCancellationToken());
-
-                    // Skipped after a cancellation, when path is still null and nothing opens.
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        Process.Start(path);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
+                    }, null, cancelToken));
             }
         }
 
